When building the generated C++ file, the clip key section and the config array list each assemble a separated list by hand, with their own last-item check for the separator. Make both simpler to read and harder to get wrong, while keeping the generated text exactly the same.

Both places do the same job in the same long way. keySection starts empty, grows by one formatted keyTemplate per clip, and compares a with selectedClips.Count - 1 to decide whether a newline follows. clipConfigs starts as an opening brace, grows by one formatted CONFIG_ARRAY_NAME per clip, repeats that comparison for the comma and space, and then gets its closing brace. The text itself is one format call per clip; the rest is separator bookkeeping, written twice, and an off-by-one in either copy would put a stray or missing separator into the generated source.

string.Join already means "between items, none after the last", so I let it own the separator in both places. I feed it from Enumerable.Range over selectedClips.Count, because both lists need the index and the current lines only rely on Count and the indexer. The indexed overload of Select would also work if the clip collection is enumerable, which it probably is, but Range avoids leaning on that. A shared helper taking a separator and a formatter would only wrap string.Join, so I don't want one.

With three clips, clipConfigs today ends up as {ANIM_0_CONFIG, ANIM_1_CONFIG, ANIM_2_CONFIG}, and the joined form gives the same characters, matching the example comment above it. With two clips, keySection is the two formatted key lines with a single newline between them, before and after. With no clips, the loops never run and leave an empty string and {}; joining an empty sequence gives the same. One clip yields one item and no separator in either form.

The format arguments and their order stay as they are, and both variables keep their names and string type, so the string.Format call that builds resultFile needs no change. Callers read the controller keys and the size from controllersToGeneratedCPP, and neither list feeds into those as far as these lines go. A test should pin both sections for zero, one and three clips, checking in particular that nothing trails the last item.

@@ -116,17 +116,10 @@
         string baseFile = (Resources.Load(GENERATED_CPP_BASEFILE) as TextAsset).text;
         string keyTemplate = (Resources.Load(KEY_TEMPLATE) as TextAsset).text;
 
-        string keySection = "";
-        for (int a = 0; a < selectedClips.Count; a++)
-        {
-            // Each key line gets the clip's index and name. Lines are joined with newlines, with
-            // none after the last.
-            keySection += string.Format(keyTemplate, a, selectedClips[a].name);
-            if (a < selectedClips.Count - 1)
-            {
-                keySection += "\n";
-            }                
-        }
+        // Each key line gets the clip's index and name. Lines are joined with newlines, with
+        // none after the last.
+        string keySection = string.Join("\n", Enumerable.Range(0, selectedClips.Count)
+            .Select(a => string.Format(keyTemplate, a, selectedClips[a].name)));
 
         string setupString = string.Empty;
         // If more than one setup entry is present, the last one wins. Its length starts the size
@@ -197,16 +190,8 @@
         }
 
         // Example: three clips give "{ANIM_0_CONFIG, ANIM_1_CONFIG, ANIM_2_CONFIG}".
-        string clipConfigs = "{";
-        for (int a = 0; a < selectedClips.Count; a++)
-        {
-            clipConfigs += string.Format(CONFIG_ARRAY_NAME, a);
-            if (a < selectedClips.Count - 1)
-            {
-                clipConfigs += ", ";
-            }
-        }
-        clipConfigs += "}";
+        string clipConfigs = "{" + string.Join(", ", Enumerable.Range(0, selectedClips.Count)
+            .Select(a => string.Format(CONFIG_ARRAY_NAME, a))) + "}";
 
         string resultFile = string.Format(baseFile,
             keySection, setupString, animSection.ToString(), clipConfigs, switchCaseSection.ToString(),
